A layout or sort file can refer to a table, check table or layout by a path that starts with one backslash and has no drive, such as \Tables\Codes. Today such a path is collected exactly as written, so it later means whatever drive the converter happens to run on, and the wrong file or none is picked up. It should mean the drive or share of the file that contains the reference, for layout and sort data alike. Relative paths, paths with a drive letter and share paths must give what they give now.

The methods that collect referred files all decide what to do with a name in the same way. They ask Path.IsPathRooted, send the name through LibString.GetRootedPathFromBasePath when the answer is no, and otherwise keep it exactly as it stands. That gives two classes of name, relative and rooted, and the code treats rooted as if it meant complete.

That last step is where it goes wrong. Path.IsPathRooted returns true for any path that begins with a directory separator, and a path such as \Tables\Codes begins with one without saying which drive it is on. Windows fills in the missing part from the current directory of the running process. So the name passes the check, skips the resolving step, and goes into the list with its meaning still open.

Take a layout at D:\Labels\A that names \Tables\Codes as a global table. Under the present lines the rooted check is true, the assignment is skipped, and list.Add receives \Tables\Codes unchanged. If the converter runs with its current directory on C:, opening that path reaches for C:\Tables\Codes, although the layout sits on D:. With the new lines the list receives D:\Tables\Codes, whatever the current directory is.

The sort conversion hands collected names to LoadMainDataFile and GetOutputFilePath, so an incomplete name affects both what is read and where the result is meant to go. There is a second, quieter effect. If one reference says \Tables\Codes and another says D:\Tables\Codes, the lists probably hold both, since the comparison in LibFile.EqualsFilePath most likely does not know which drive was intended. Completing the name at collection time removes that ambiguity as well.

The same block appears seven times: for layout variables, layout inputs, sort inputs, layout objects with a check table, layout inputs with a check table, sort inputs with a check table, and the layout paths in sort data. All seven have the same gap. Fixing only some of them would make one path mean different files depending on which kind of object mentions it, so I want one rule in one place. A private static method, ResolveReferredPath, takes the referring file's path and the referred path and returns the result, and each of the seven places calls it.

I considered passing the driveless names to LibString.GetRootedPathFromBasePath too, because it already handles relative names. I do not want to lean on that. What it does with a name that starts with a separator still has to be checked, and if it joins with Path.Combine it would probably return the second argument untouched. Stripping the leading separator first would be worse, since that turns \Tables\Codes into a name below the folder D:\Labels, which is a different file.

Path.GetFullPath is the other obvious candidate, and it is wrong for the same reason the present behaviour is wrong: it fills in the drive from the process. The drive has to come from the referring file. Path.GetPathRoot on that file's path gives exactly this part, D:\ in the example, and a share root when the file lives on a share.

Joining the two needs a little care, because a drive root ends in a separator while a share root normally does not. I trim any trailing separators from the root and append the referred path as written, which always brings its own leading separator. D:\ becomes D: and the result is D:\Tables\Codes. For a share, the result is the server and share followed by \Tables\Codes. If the referring path has no root at all, the root is an empty string and the name comes out as it went in, so that case is no worse than today.

Recognising a driveless name comes down to counting its leading separators. One means the drive is missing, two mean a share path, and none means the path starts with a drive letter, given that it has already passed the rooted check. IsDrivelessPath makes that count by comparing lengths before and after TrimStart. I prefer this to calling Path.GetPathRoot on the referred name, because the name comes out of a data file and the simple count cannot raise a new exception on a strange one.

Both separator characters go into the trim calls, so /Tables/Codes is recognised as well. It comes out as D:/Tables/Codes for the same layout. I leave the slashes as written, because Windows accepts them and tidying names is not part of this problem. The present code does not tidy them either.

The names that work now have to keep their results. A relative name such as Tables\Codes fails the rooted check and goes to the same library call with the same two arguments as before. E:\Tables\Codes has no leading separator and is returned as it stands. A share path has two and is returned as it stands. So of all the inputs, only names with exactly one leading separator change.

There is one odd form I leave alone on purpose: E:Codes, with a drive letter but no separator after it. It is rooted by the same check and depends on the current directory of that drive. The referring file says nothing useful about it unless it happens to sit on the same drive, so any completion would be a guess. It stays as written, exactly as today.

In the layout path loop the name is taken straight from current.LayoutPath with no test for emptiness, unlike the table names, which are checked before they are resolved. The new method keeps the rooted check first, so an empty or missing layout path still takes the library branch as it does now and never reaches the separator count. The duplicate test that follows then works on the completed path. The signatures of the collecting methods stay as they are, so the conversion code that calls the Add methods with the file path, the data and a list needs nothing new.

A test should pin the seven routes with a referring file on a drive other than the current one. For each route, \Tables\Codes from D:\Labels\A should give D:\Tables\Codes, while E:\Tables\Codes should come back untouched and Tables\Codes should match the library's own answer. One case with the referring file on a share should check that exactly one separator stands between the share and the rest. One more should give both \Tables\Codes and D:\Tables\Codes in the same layout and expect a single entry in the merged list. What still has to be checked by hand is whether the code that writes references into the converted files follows the same rule, since it probably reads the names from the same data.

@@ -51,6 +51,42 @@
 		}
 
 		/// <summary>
+		/// Turns a path written in a layout or sort file into the path of the file it means. A
+		/// relative name is resolved against the referring file's path by
+		/// LibString.GetRootedPathFromBasePath. A name that starts with a single separator takes
+		/// the drive or share of the referring file. Any other rooted name is kept as written.
+		/// </summary>
+		private static string ResolveReferredPath(string sReferringFilePath, string sReferredPath)
+		{
+			if (!Path.IsPathRooted(sReferredPath))
+			{
+				return LibString.GetRootedPathFromBasePath(sReferringFilePath, sReferredPath);
+			}
+			if (!MLFileConverter.IsDrivelessPath(sReferredPath))
+			{
+				return sReferredPath;
+			}
+			// Windows would complete a driveless path from the current directory of this process,
+			// which has nothing to do with the referring file. A drive root ends with a separator
+			// and a share root does not, so it is trimmed and the one that starts the referred
+			// path is used. For example, D:\Labels\A and \Tables\Codes give D:\Tables\Codes.
+			string sRoot = Path.GetPathRoot(sReferringFilePath);
+			sRoot = sRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return sRoot + sReferredPath;
+		}
+
+		/// <summary>
+		/// Tells whether a rooted path lacks its drive, that is, whether it starts with exactly one
+		/// separator. Two separators start a share path, and a path with a drive starts with none.
+		/// </summary>
+		private static bool IsDrivelessPath(string sPath)
+		{
+			string sTrimmedPath = sPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			int iSeparatorCount = sPath.Length - sTrimmedPath.Length;
+			return iSeparatorCount == 1;
+		}
+
+		/// <summary>
 		/// Returns the global table paths named by a layout, in the order found and possibly with
 		/// repeats; null data gives an empty array. A variable counts only when CanEditParameter
 		/// accepts it and TableConversion is set. An input counts only when it is an InputEdit with
@@ -83,14 +119,8 @@
 
 						if (!string.IsNullOrEmpty(sTableFileName))
 						{
-							// Rooted names are kept as written; a relative name is resolved
-							// against the layout file's path by
-							// LibString.GetRootedPathFromBasePath.
-							if (!Path.IsPathRooted(sTableFileName))
-							{
-								sTableFileName = LibString.GetRootedPathFromBasePath(sLayoutFilePath, sTableFileName);
-							}
-							list.Add(sTableFileName);
+							// A name without a drive is completed from the layout file's path.
+							list.Add(MLFileConverter.ResolveReferredPath(sLayoutFilePath, sTableFileName));
 						}
 						//A3_3_1 amend end
 					}
@@ -116,11 +146,7 @@
 
 						if (!string.IsNullOrEmpty(sTableFileName))
 						{
-							if (!Path.IsPathRooted(sTableFileName))
-							{
-								sTableFileName = LibString.GetRootedPathFromBasePath(sLayoutFilePath, sTableFileName);
-							}
-							list.Add(sTableFileName);
+							list.Add(MLFileConverter.ResolveReferredPath(sLayoutFilePath, sTableFileName));
 						}
 						//A3_3_1 amend end
 					}
@@ -159,11 +185,7 @@
 
 					if (!string.IsNullOrEmpty(sTableFileName))
 					{
-						if (!Path.IsPathRooted(sTableFileName))
-						{
-							sTableFileName = LibString.GetRootedPathFromBasePath(sFuriwakeFilePath, sTableFileName);
-						}
-						list.Add(sTableFileName);
+						list.Add(MLFileConverter.ResolveReferredPath(sFuriwakeFilePath, sTableFileName));
 					}
 					//A3_3_1 amend end
 
@@ -208,11 +230,7 @@
 
 							if (!string.IsNullOrEmpty(sCheckTableFileName))
 							{
-								if (!Path.IsPathRooted(sCheckTableFileName))
-								{
-									sCheckTableFileName = LibString.GetRootedPathFromBasePath(sLayoutFilePath, sCheckTableFileName);
-								}
-								list.Add(sCheckTableFileName);
+								list.Add(MLFileConverter.ResolveReferredPath(sLayoutFilePath, sCheckTableFileName));
 							}
 							//A3_3_1 amend end
 						}
@@ -238,11 +256,7 @@
 
 						if (!string.IsNullOrEmpty(sCheckTableFileName))
 						{
-							if (!Path.IsPathRooted(sCheckTableFileName))
-							{
-								sCheckTableFileName = LibString.GetRootedPathFromBasePath(sLayoutFilePath, sCheckTableFileName);
-							}
-							list.Add(sCheckTableFileName);
+							list.Add(MLFileConverter.ResolveReferredPath(sLayoutFilePath, sCheckTableFileName));
 						}
 						//A3_3_1 amend end
 					}
@@ -278,11 +292,7 @@
 
 					if (!string.IsNullOrEmpty(sCheckTableFileName))
 					{
-						if (!Path.IsPathRooted(sCheckTableFileName))
-						{
-							sCheckTableFileName = LibString.GetRootedPathFromBasePath(sFuriwakeFilePath, sCheckTableFileName);
-						}
-						list.Add(sCheckTableFileName);
+						list.Add(MLFileConverter.ResolveReferredPath(sFuriwakeFilePath, sCheckTableFileName));
 					}
 					//A3_3_1 amend end
 
@@ -303,11 +313,7 @@
 			{
 				foreach (FuriwakeLayoutData current in oFuriwakeMainData.FuriwakeLayoutMain)
 				{
-					string sLayoutPath = current.LayoutPath;
-					if (!Path.IsPathRooted(sLayoutPath))
-					{
-						sLayoutPath = LibString.GetRootedPathFromBasePath(sSortFilePath, sLayoutPath);
-					}
+					string sLayoutPath = MLFileConverter.ResolveReferredPath(sSortFilePath, current.LayoutPath);
 					// num counts the list entries that EqualsFilePath matches, and only 0 appends.
 					// For example, with the list [A] and sort entries A then B, only B is added.
 					int num = (from sPath in oLayoutFileNames
